When a graph has no edges, the betweenness result reports a minimum edge centrality of positive infinity and a maximum of negative infinity. The node values do the same when there are no nodes. These are leftover starting values rather than results: the minimum exceeds the maximum, and any caller who scales or displays indices by that range gets meaningless numbers. An empty set of nodes or edges should yield 0 for both its minimum and its maximum, and the result's documentation should say so. Callers who test for the infinities will notice the difference. Extremes for graphs with indices must stay as they are.

The four extremes start at the infinities so that the first index seen becomes both minimum and maximum. That is a sound way to begin a search, and the comment beside the declarations admits its weak point: with no edges or no nodes, the matching pair never moves. Those untouched starting values then go straight into the result, where they look like computed indices although nothing was computed.

Take a graph with three nodes and no edges. Today MinimumEdgeCentrality comes out as positive infinity and MaximumEdgeCentrality as negative infinity, so the minimum lies above the maximum and the range between them is negative infinity. Someone mapping indices to colours or line widths would feed that into arithmetic and get an infinity or NaN back. A graph without edges is perfectly legitimate, and an empty graph is too, so I treat this as an ordinary edge case that deserves an ordinary answer rather than an exception.

I want 0 for both ends. The normalization right above the result already uses 0 when the maximum is zero, so 0 is how this computation expresses that nothing carries any weight. NaN would be arguably purer, but it spreads through a caller's arithmetic just as badly as the infinities do. Making the properties nullable would break every caller that reads them as double. Zero keeps the types, and it keeps the minimum from exceeding the maximum.

To recognise the empty case I compare the two extremes with each other: if the minimum is greater than the maximum, no index has been recorded for that kind of item. Once a single number has been seen, the minimum can be at most equal to the maximum. Asking whether a value is infinite would be less exact, because an index that really overflowed to infinity would be wiped out as well. With the comparison, a lone infinite index leaves both ends at infinity, the pair is not crossed, and the value is reported as it stands. Changing the starting values to 0 is no alternative, since the minimum of a set of positive indices would then wrongly stay at 0.

Nodes and edges need separate checks, because a graph can easily have nodes and no edges. In the three-node example the new lines find positive infinity greater than negative infinity for the edges and set both to 0, while the node extremes are judged on their own. With edge indices 2, 5 and 10 the minimum is 2 and the maximum 10; 2 is not greater than 10, so both are reported exactly as now. A single index of 4 gives 4 and 4, which is not crossed either.

I put the checks after normalization and directly before the result is built. The division there tests the maximum against zero, and I would rather not let the replaced value take part in it. For an empty set there is nothing to normalize, so the order makes no difference in that case, and in every other case the normalized indices are computed from the same maximum as before. One oddity remains: if every index were NaN, the extremes would probably stay crossed too and would now read 0. The infinities said nothing useful in that situation either, so I accept it.

The comment on the starting values has to change, since it says the infinities are what remains. The four properties also need a sentence each in their documentation, because 0 can now mean either an empty set or a genuine index of zero, and a reader should know that. Code that uses the infinities to detect an empty graph would have to look at the graph instead; that is the one compatibility cost, and the task names it.

Tests should pin down an entirely empty graph, where all four extremes are 0, and a graph with nodes but no edges, where both edge extremes are 0. A graph with several differing indices should keep its minimum and maximum, ideally with a minimum above zero so that an accidental start at 0 would show. It is also worth checking RunAsync on an empty graph, since both entry points should agree.

@@ -135,8 +135,8 @@
         var normalizedEdgeCentrality = new DictionaryMapper<IEdge, double>();
 
         // Starting at positive and negative infinity means the first value seen becomes both
-        // minimum and maximum; with no edges or no nodes the matching extremes stay at these
-        // infinities.
+        // minimum and maximum; with no edges or no nodes the matching extremes are still at these
+        // infinities after the search and are replaced by zero before the result is built.
         double minNodeCentrality = double.PositiveInfinity;
         double minEdgeCentrality = double.PositiveInfinity;
         double maxNodeCentrality = double.NegativeInfinity;
@@ -173,6 +173,18 @@
 
         foreach (var entry in nodeValueStore.Entries) {
           normalizedNodeCentrality[entry.Key] = maxNodeCentrality != 0 ? entry.Value / maxNodeCentrality : 0;
+        }
+
+        // A minimum above the maximum means that no index was recorded at all. The infinities are
+        // only starting values for the search, so zero is reported instead. Nodes and edges are
+        // checked separately since a graph may have nodes but no edges.
+        if (minNodeCentrality > maxNodeCentrality) {
+          minNodeCentrality = 0;
+          maxNodeCentrality = 0;
+        }
+        if (minEdgeCentrality > maxEdgeCentrality) {
+          minEdgeCentrality = 0;
+          maxEdgeCentrality = 0;
         }
 
         // The result holds only copied dictionaries keyed by the original nodes and edges, so it
@@ -219,11 +231,21 @@
       /// <summary>
       /// Gives access to the minimum node betweenness centrality index of all nodes.
       /// </summary>
+      /// <remarks>
+      /// <para>
+      /// If the graph contains no nodes, this value is <code>0</code>.
+      /// </para>
+      /// </remarks>
       public double MinimumNodeCentrality { get; internal set; }
 
       /// <summary>
       /// Gives access to the maximum node betweenness centrality index of all nodes.
       /// </summary>
+      /// <remarks>
+      /// <para>
+      /// If the graph contains no nodes, this value is <code>0</code>.
+      /// </para>
+      /// </remarks>
       public double MaximumNodeCentrality { get; internal set; }
 
       /// <summary>
@@ -241,11 +263,21 @@
       /// <summary>
       /// Gives access to the minimum edge betweenness centrality index of all edges.
       /// </summary>
+      /// <remarks>
+      /// <para>
+      /// If the graph contains no edges, this value is <code>0</code>.
+      /// </para>
+      /// </remarks>
       public double MinimumEdgeCentrality { get; internal set; }
 
       /// <summary>
       /// Gives access to the maximum edge betweenness centrality index of all edges.
       /// </summary>
+      /// <remarks>
+      /// <para>
+      /// If the graph contains no edges, this value is <code>0</code>.
+      /// </para>
+      /// </remarks>
       public double MaximumEdgeCentrality { get; internal set; }
     }
   }
